Registering a frame a second time, for example after its design type or input has changed, is not supported today. A frame number repeated in one mode makes storing the results throw, and one present in both modes only ever yields its Basic results. Running the design again without clearing first throws as well.

Make the latest registration of a frame the one that counts, in whichever mode it asks for. If that registration is not ready for design, the frame should drop out of the run. A repeated design run should replace the stored results.

The design object works from lists filled by SetFrameInfo and from result dictionaries filled when the design runs. Nothing between those two steps deals with a frame number that arrives twice. The driver creates this object with itself as the argument, and that construction does not need to change. What is missing is a rule for what a second registration of the same frame means.

The symptoms differ by mode. Both storing loops use Dictionary.Add, so a repeated number within one mode throws on the second store and lands in the catch below. If the number is in both modes, nothing throws, but extraction searches the Basic names first, so the Detailed results are computed and never reach the frame. The second case is the worse one, because it silently answers with the older request.

Take frame 7, registered as Basic and then again as Basic. Under the present lines BasicFrameNames holds 7 twice, the first Add succeeds and the second throws. Under the new lines the earlier entry goes before the second one is filed, so the list holds 7 once and one result is stored. Now take frame 7 registered as Basic and then as Detailed. Today extraction stops at the Basic match. Afterwards 7 is only in DetailedFrameNames, so the search of the Basic names finds nothing and the Detailed results are the ones used.

I want the rule enforced at registration, not at extraction. Swapping the search order would only move the problem: Detailed would then win even when Basic was asked for last. Turning Add into an indexer assignment alone would stop the throw, but the same frame would still be designed twice, and the clash between modes would remain. Dropping the earlier entry first means each number exists in at most one set, and the order of the two searches stops mattering.

The removal has to keep the lists aligned, since position i must refer to the same frame in the names, frames, specifications and force sets. So I look up the index once in the names list and remove at that index from all four lists of the mode. Both modes are searched, because the design type may have changed between the two calls. A re-registered frame therefore moves to the end of its lists, which is harmless because results are stored by frame number. IndexOf is a linear scan per registration, the same kind of search extraction already does per frame, so I do not think a second index structure is worth keeping in step.

The removal sits before the readiness check, not inside it. If a frame was fine at first and its latest registration is not ready, keeping the old entry would design it from data that its owner has just replaced. With the call placed ahead of the check, the old entry goes and nothing takes its place. A frame registered for the first time is found in neither list, so the call does nothing for it.

A repeated run is the other half. Even with unique names, calling Design again without ClearResults would hit keys left by the first run, so the storing loops need to assign instead of add. I leave results already in the dictionaries alone when a frame is registered again; they stay until the next design run overwrites them. Discarding them at registration would hurt any caller that re-registers a frame and then extracts without designing again, and I would rather not find out that way. A frame that changes mode does need a new run before its new results exist. The comments that describe the throw and the Basic preference become false, so they have to change too.

Tests should pin down the same number registered twice in one mode, a switch from Basic to Detailed and back, and a ready frame re-registered as not ready. Each should include a second, untouched frame whose results are checked, since a misaligned list would show up there first. One more should call Design twice without clearing and expect the second set of results.

@@ -1,6 +1,6 @@
 /*
  * Runs ACI 318-14 frame design in two batch modes, Basic and Detailed, and hands the results back
- * frame by frame. SetFrameInfo is called once per frame and files each ready frame into one of two
+ * frame by frame. SetFrameInfo files each ready frame, as last registered, into one of two
  * sets of index-aligned lists. Design then runs one batched calculation per non-empty set and
  * stores the results in dictionaries keyed by frame number. ExtractDesignResults looks up each
  * frame's results and pushes them into the frame's info and result objects, and ClearResults
@@ -172,6 +172,10 @@
                 aci318FrameInfo.IsReadyForDesign = false;
             }
 
+            // The latest registration wins. This runs even if the frame is not ready any more, so
+            // that it is not designed from its earlier data.
+            RemoveRegisteredFrame(frameInfo.FrameNumber);
+
             if (aci318FrameInfo.IsReadyForDesign)
             {
                 // Only DesignType.Basic goes to the Basic lists; every other design type is
@@ -225,8 +229,8 @@
 
             if (BasicFrameNames.Count > 0 )
             {
-                // This is a linear search, and Basic is checked first, so a frame number present
-                // in both lists has only its Basic results extracted.
+                // This is a linear search. SetFrameInfo keeps a frame number in at most one of the
+                // two modes, so the order of the two searches does not matter.
                 for (int j = 0; j < BasicFrameNames.Count; j++)
                 {
                     if (BasicFrameNames[j] == frameInfo.FrameNumber)
@@ -271,6 +275,29 @@
             m_detailedRequiredFrameDesigns.Clear();
             m_detailedProvidedFrameDesigns.Clear();
             m_detailedFrameAnalysisResults.Clear();
+        }
+
+        private void RemoveRegisteredFrame(long frameNumber)
+        {
+            // Both modes are searched because the design type may have changed since the frame was
+            // last registered. Removing at one index from all four lists keeps them aligned.
+            int basicIndex = BasicFrameNames.IndexOf(frameNumber);
+            if (basicIndex >= 0)
+            {
+                BasicFrameNames.RemoveAt(basicIndex);
+                BasicFrameList.RemoveAt(basicIndex);
+                BasicFrameSpecList.RemoveAt(basicIndex);
+                BasicFrameForceSetList.RemoveAt(basicIndex);
+            }
+
+            int detailedIndex = DetailedFrameNames.IndexOf(frameNumber);
+            if (detailedIndex >= 0)
+            {
+                DetailedFrameNames.RemoveAt(detailedIndex);
+                DetailedFrameList.RemoveAt(detailedIndex);
+                DetailedFrameSpecList.RemoveAt(detailedIndex);
+                DetailedFrameForceSetList.RemoveAt(detailedIndex);
+            }
         }
 
         private void BasicDesign()
@@ -303,10 +330,9 @@
                 basicAciCriteria.Clear();
                 for (int i = 0; i < basicDesignFrameCount; i++)
                 {
-                    // Dictionary.Add throws on a key that is already present. A repeated frame
-                    // number, or a second Design call without ClearResults, therefore ends up in
-                    // the catch below.
-                    m_basicRequiredFrameDesigns.Add(BasicFrameNames[i], basicDesignList[i]);
+                    // Assigning by key lets a second Design call without ClearResults replace the
+                    // results of the earlier one.
+                    m_basicRequiredFrameDesigns[BasicFrameNames[i]] = basicDesignList[i];
                 }
             }
             catch (Exception)
@@ -471,15 +497,15 @@
                     includeEquations: true,
                     progressReport: null).ToList();
 
-                // Stores four results per frame under its frame number. A duplicate key throws and
-                // is handled by the catch below.
+                // Stores four results per frame under its frame number, replacing those of an
+                // earlier Design call.
                 for (int i = 0; i < frameCount; i++)
                 {
                     long frameName = DetailedFrameNames[i];
-                    m_detailedFinalBarDesignList.Add(frameName, reinforcementDesignObjectsList[i]);
-                    m_detailedRequiredFrameDesigns.Add(frameName, detailedDesignList[i]);
-                    m_detailedProvidedFrameDesigns.Add(frameName, aciProvidedDesignsForAnalysis[i]);
-                    m_detailedFrameAnalysisResults.Add(frameName, frameAnalysisResults[i]);
+                    m_detailedFinalBarDesignList[frameName] = reinforcementDesignObjectsList[i];
+                    m_detailedRequiredFrameDesigns[frameName] = detailedDesignList[i];
+                    m_detailedProvidedFrameDesigns[frameName] = aciProvidedDesignsForAnalysis[i];
+                    m_detailedFrameAnalysisResults[frameName] = frameAnalysisResults[i];
                 }
                 // Only these temporary lists are cleared; the dictionaries still hold the result
                 // objects themselves.
